Editing an arc in the property grid is fragile and limited. Typing text that is not a number for the radius collapses it to zero, and a start angle past the end angle leaves an arc that runs backwards. Length cannot be edited, and there is no way to set the start, mid or end point or the sweep.

Make those five values editable too. An edit that would break a valid arc should leave it as it was, and start or end angles should wrap by whole turns instead of breaking it. Incomplete arcs must still be fillable one property at a time.

The proxy behind the property grid edits the arc by assigning to members of the owner's m_value. CenterChanged sets Center, NormalChanged sets Plane, and the text properties parse with StringToNumber and then set one member. The only check is RhinoMath.IsValidDouble on the parsed number. Nothing looks at the arc that results, so a single edit can turn a good arc into one that Rhino does not accept.

The Radius setter is the clearest case. When the text does not parse to a valid double it takes the else branch and writes 0.0. Take an arc of radius 5 covering 0 to 180 degrees and type "abc" as the radius: assuming StringToNumber reports failure with a non-valid double, which the check after it implies, the radius becomes 0.0 and the 5 is lost. The angle setters ignore the same kind of input, so the two halves of the grid disagree. Typing 0 or -3 is also written straight through.

The angle setters have a different weakness: they treat start and end as independent numbers. On that same arc, typing 270 for the start degrees gives a domain from 270 down to 180, which is decreasing. The user most likely means an arc that starts at 270 and runs on to the same end direction. Typing 450 for the end gives a sweep of more than a turn, which is no better.

The second half of the need is reach. Length has only a getter, and the arc can be shaped only through centre, normal, radius and two angles. Somebody who knows where an arc should start and end, or how far it should sweep, has to do the trigonometry by hand. Since more ways to edit mean more ways to break the arc, I want both needs met by one mechanism rather than bolting further setters onto the present pattern.

The mechanism is to copy the arc, change the copy, and store it only if it is acceptable. Arc is a struct, so assigning m_value to a local gives an independent copy and costs nothing to discard. ApplyArc does the storing. I prefer this to a range check in each setter because Rhino already decides what a valid arc is through Arc.IsValid, and separate checks on plane, radius and angles would drift away from that over time.

A strict rule would have a nasty side effect. An arc that starts out empty is not valid, and filling in only its radius or only its centre does not make it so. If every invalid result were refused, such an arc could never be completed from the grid. So ApplyArc refuses an invalid result only when the arc already held is valid; otherwise it stores the copy, which keeps today's step by step editing of incomplete arcs.

For the angles I keep the value the user typed and move the opposite one by whole turns. WrapSweep reduces the difference with the remainder operator, adds a turn if it comes out negative, and treats a difference of practically nothing as a full turn. For the 0 to 180 arc with 270 typed as start, the difference is -90 degrees, which wraps to 270, so the domain becomes 270 to 540: the end direction is unchanged and the sweep is 270 degrees. With 450 typed as end, the difference wraps to 90 and the start becomes 360.

Edits that are sensible today keep their meaning. Typing 90 as the start of the 0 to 180 arc gives a difference of 90 degrees, so the end is still 180, apart from possible rounding in the last digit. A full circle from 0 to 360 survives having 0 typed again as its start, because the remainder is zero and a zero difference counts as a full turn. Typing a start equal to the end now yields a closed arc rather than one of no length, and I think that is the more useful reading.

Clamping the typed angle to the other bound would be the alternative, but it would show the user a number they did not enter. Refusing the edit outright is worse, because moving an arc to a later angular range would then depend on changing end before start. Wrapping avoids both, and the degree and radian properties share it once degrees are converted.

Sweep and Length are handled together. Both hold the start angle and the radius and move the end; a length is just a sweep once divided by the radius, so the setter first requires a radius above zero. On the radius 5 arc, a typed length of 20 gives a sweep of 4 radians, about 229.18 degrees. ApplySweep accepts only sweeps above zero and up to one full turn, with a small tolerance so that 360 degrees is not lost to conversion rounding. I deliberately do not wrap here: a sweep of 400 degrees or a length beyond the circumference is a mistake, and turning it into 40 degrees would be a surprise.

The three points rebuild the arc with Rhino's three point constructor, the edited point replacing one of start, mid and end. The new arc passes through all three, but its mid point is then recomputed as the middle of the new sweep, so after moving the start the grid may report a different mid point from the one used. The plane and angle values are also re-derived. That follows from defining an arc by points, and the alternative of holding the centre would force the radius and leave the other end off its old position.

Points on one line, or coinciding ones, have no arc through them; the constructor should give an invalid arc there. ApplyThreePoints therefore always demands validity, even when the current arc is incomplete, because storing a failed construction would wipe whatever had been filled in. One consequence is that a closed arc, whose start and end coincide, probably cannot be reshaped through its mid point, whereas moving its start or end opens it.

Outside the grid the effect should be nil. The parameter and component code that wraps an Arc goes through the GH_Arc constructors, and those are not involved here. What I would still check is how GH_Point3d_Wrapper and GH_Vector3d_Wrapper behave when an edit is refused: the properties carry RefreshProperties.All, so the grid should read the old value back, but a wrapper might hold on to the refused one until then.

Tests should pin the wrap in both directions, including start equal to end and a full circle, and confirm that bad text and a radius of 0 or -3 leave radius 5 alone. They should also cover a length of 20 on radius 5, a refused sweep of 400, a refused collinear start point, and an empty arc whose radius can still be set on its own. The file's opening comment says the setters write straight into m_value, and the notes on Radius, Length and the angles describe the old rules, so those have to be brought in line as well.

@@ -4,8 +4,9 @@
  * result an arc only when the transform is a similarity; otherwise it, like Morph, converts to a
  * NURBS curve and returns a GH_Curve instead. Write stores a plane, a radius and two indexed
  * angles under keys that Read consumes to rebuild the arc. The nested proxy exposes editable
- * properties whose setters and callbacks write straight into the owner's m_value, so edits change
- * the wrapped arc itself.
+ * properties whose setters and callbacks change a copy of the arc and store it in the owner's
+ * m_value, so edits change the wrapped arc itself. An edit that would turn a valid arc into an
+ * invalid one is dropped.
  */
 using System;
 using System.Drawing;
@@ -269,6 +270,55 @@
       }
 
 
+      #region Arc editing
+      private const double FullTurn = 2.0 * Math.PI;
+
+      private void ApplyArc(Arc arc)
+      {
+        // A valid arc is never replaced by an invalid one. An arc that is still incomplete accepts
+        // any edit, otherwise it could not be filled in one property at a time.
+        if (arc.IsValid || !this.Owner.m_value.IsValid)
+          this.Owner.m_value = arc;
+      }
+      private void ApplyThreePoints(Point3d start, Point3d mid, Point3d end)
+      {
+        // Collinear or coincident points define no arc; the current one is kept in that case.
+        Arc arc = new Arc(start, mid, end);
+        if (arc.IsValid)
+          this.Owner.m_value = arc;
+      }
+      private void ApplyAngles(double start, double end)
+      {
+        Arc arc = this.Owner.m_value;
+        arc.AngleDomain = new Interval(start, end);
+        ApplyArc(arc);
+      }
+      private void ApplyStartAngle(double start)
+      {
+        // The typed start is kept, the end moves by whole turns to follow it.
+        ApplyAngles(start, start + WrapSweep(this.Owner.m_value.EndAngle - start));
+      }
+      private void ApplyEndAngle(double end)
+      {
+        // The typed end is kept, the start moves by whole turns to precede it.
+        ApplyAngles(end - WrapSweep(end - this.Owner.m_value.StartAngle), end);
+      }
+      private void ApplySweep(double sweep)
+      {
+        // The start angle stays. Sweeps outside a single turn are ignored rather than wrapped.
+        if (sweep > 0.0 && sweep <= FullTurn + Rhino.RhinoMath.ZeroTolerance)
+          ApplyAngles(this.Owner.m_value.StartAngle, this.Owner.m_value.StartAngle + sweep);
+      }
+      private static double WrapSweep(double sweep)
+      {
+        // Brings a sweep into a single positive turn; no sweep at all counts as a full turn.
+        sweep %= FullTurn;
+        if (sweep < 0.0)
+          sweep += FullTurn;
+        return sweep <= Rhino.RhinoMath.ZeroTolerance ? FullTurn : sweep;
+      }
+      #endregion
+
       #region Class properties
       [Category("Geometry"),
       Description("Arc base plane origin"),
@@ -285,7 +335,61 @@
       }
       private void CenterChanged(GH_Point3d_Wrapper sender, Point3d point)
       {
-        this.Owner.m_value.Center = point;
+        Arc arc = this.Owner.m_value;
+        arc.Center = point;
+        ApplyArc(arc);
+      }
+
+      [Category("Geometry"),
+      DisplayName("Start point"),
+      Description("Start point of arc"),
+      RefreshProperties(RefreshProperties.All)]
+      public GH_Point3d_Wrapper StartPoint
+      {
+        get
+        {
+          Point3d start = this.Owner.m_value.StartPoint;
+          return new GH_Point3d_Wrapper(ref start, StartPointChanged);
+        }
+      }
+      private void StartPointChanged(GH_Point3d_Wrapper sender, Point3d point)
+      {
+        // Each point edit rebuilds the arc through the new point and the other two.
+        ApplyThreePoints(point, this.Owner.m_value.MidPoint, this.Owner.m_value.EndPoint);
+      }
+
+      [Category("Geometry"),
+      DisplayName("Mid point"),
+      Description("Point halfway along arc"),
+      RefreshProperties(RefreshProperties.All)]
+      public GH_Point3d_Wrapper MidPoint
+      {
+        get
+        {
+          Point3d mid = this.Owner.m_value.MidPoint;
+          return new GH_Point3d_Wrapper(ref mid, MidPointChanged);
+        }
+      }
+      private void MidPointChanged(GH_Point3d_Wrapper sender, Point3d point)
+      {
+        ApplyThreePoints(this.Owner.m_value.StartPoint, point, this.Owner.m_value.EndPoint);
+      }
+
+      [Category("Geometry"),
+      DisplayName("End point"),
+      Description("End point of arc"),
+      RefreshProperties(RefreshProperties.All)]
+      public GH_Point3d_Wrapper EndPoint
+      {
+        get
+        {
+          Point3d end = this.Owner.m_value.EndPoint;
+          return new GH_Point3d_Wrapper(ref end, EndPointChanged);
+        }
+      }
+      private void EndPointChanged(GH_Point3d_Wrapper sender, Point3d point)
+      {
+        ApplyThreePoints(this.Owner.m_value.StartPoint, this.Owner.m_value.MidPoint, point);
       }
 
       [Category("Geometry"),
@@ -303,7 +407,9 @@
       {
         // The normal is applied by rebuilding the plane with GH_PlaneModifier.Set_Z and assigning
         // it back to the arc.
-        this.Owner.m_value.Plane = Utility.GH_PlaneModifier.Set_Z(this.Owner.m_value.Plane, vector);
+        Arc arc = this.Owner.m_value;
+        arc.Plane = Utility.GH_PlaneModifier.Set_Z(arc.Plane, vector);
+        ApplyArc(arc);
       }
 
       [Category("Geometry"),
@@ -314,13 +420,15 @@
         get { return NumberToString(this.Owner.m_value.Radius); }
         set
         {
-          // When the parsed value is not a valid double the radius is set to 0.0, whereas the
-          // angle setters below keep their old value.
+          // Text that does not parse to a valid double leaves the radius as it was, like the
+          // angle setters below.
           double rad = StringToNumber(value);
           if (Rhino.RhinoMath.IsValidDouble(rad))
-            this.Owner.m_value.Radius = rad;
-          else
-            this.Owner.m_value.Radius = 0.0;
+          {
+            Arc arc = this.Owner.m_value;
+            arc.Radius = rad;
+            ApplyArc(arc);
+          }
         }
       }
 
@@ -329,8 +437,14 @@
       RefreshProperties(RefreshProperties.All)]
       public string Length
       {
-        // Length has no setter, so it is shown read-only in the property grid.
         get { return NumberToString(this.Owner.m_value.Length); }
+        set
+        {
+          // Radius and start angle stay as they are; the sweep follows from the typed length.
+          double len = StringToNumber(value);
+          if (Rhino.RhinoMath.IsValidDouble(len) && this.Owner.m_value.Radius > 0.0)
+            ApplySweep(len / this.Owner.m_value.Radius);
+        }
       }
 
       [Category("Geometry"),
@@ -342,11 +456,12 @@
         get { double rad = this.Owner.m_value.StartAngleDegrees; return NumberToString(rad); }
         set
         {
-          // Invalid input is ignored and the start angle stays as it was; EndDegrees and the
-          // radian properties follow the same pattern.
+          // Invalid input is ignored and the start angle stays as it was. Valid input is kept as
+          // typed and the opposite angle is wrapped to suit; EndDegrees and the radian properties
+          // follow the same pattern.
           double rad = StringToNumber(value);
           if (Rhino.RhinoMath.IsValidDouble(rad))
-            this.Owner.m_value.StartAngleDegrees = rad;
+            ApplyStartAngle(Rhino.RhinoMath.ToRadians(rad));
         }
       }
 
@@ -361,7 +476,7 @@
         {
           double rad = StringToNumber(value);
           if (Rhino.RhinoMath.IsValidDouble(rad))
-            this.Owner.m_value.EndAngleDegrees = rad;
+            ApplyEndAngle(Rhino.RhinoMath.ToRadians(rad));
         }
       }
 
@@ -377,7 +492,7 @@
         {
           double rad = StringToNumber(value);
           if (Rhino.RhinoMath.IsValidDouble(rad))
-            this.Owner.m_value.StartAngle = rad;
+            ApplyStartAngle(rad);
         }
       }
 
@@ -392,7 +507,37 @@
         {
           double rad = StringToNumber(value);
           if (Rhino.RhinoMath.IsValidDouble(rad))
-            this.Owner.m_value.EndAngle = rad;
+            ApplyEndAngle(rad);
+        }
+      }
+
+      [Category("Geometry"),
+      DisplayName("Sweep degrees"),
+      Description("Sweep angle of arc in degrees"),
+      RefreshProperties(RefreshProperties.All)]
+      public string SweepDegrees
+      {
+        get { return NumberToString(this.Owner.m_value.AngleDegrees); }
+        set
+        {
+          double deg = StringToNumber(value);
+          if (Rhino.RhinoMath.IsValidDouble(deg))
+            ApplySweep(Rhino.RhinoMath.ToRadians(deg));
+        }
+      }
+
+      [Category("Geometry"),
+      DisplayName("Sweep radians"),
+      Description("Sweep angle of arc in radians"),
+      RefreshProperties(RefreshProperties.All)]
+      public string SweepRadians
+      {
+        get { return NumberToString(this.Owner.m_value.AngleDomain.Length); }
+        set
+        {
+          double rad = StringToNumber(value);
+          if (Rhino.RhinoMath.IsValidDouble(rad))
+            ApplySweep(rad);
         }
       }
       #endregion
